While a call is on hold, an answer request only works for offering calls. Answering the held call itself, or another held call, just logs "is not an offering call" and does nothing. Users expect answer on a held call to resume it, exactly as an explicit unhold would. Answer requests for offering calls, and the warning for unknown calls, should behave as they do today.

In the held state, `ActionAnswerCall` asks `InactiveCallInspector.FindOfferingCall` for the reference. If it finds an offering call, the held call leaves the related slot, the offering call becomes primary, the connector answers it and the state becomes Offering. For any other reference it logs "Call:<{0}> is not an offering call, ignoring selection" and returns null. A held call is probably not an offering call, so an answer on the very call this state displays goes nowhere. That is a gap in a state whose whole job is a held call. A single answer control on a handset or in the UI is a natural way to pick a held call back up.

The resume behaviour already exists in `ActionUnHoldCall`. For the held call's own reference it only asks the connector to unhold and returns null, leaving `OnConnected` to move it to Connected. For another held call it shows that call as related, unholds it and returns a Held state for it. I don't want a second copy of that logic in the answer path. I also don't want `ActionAnswerCall` to call `ActionUnHoldCall` directly, because that would log a second, misleading "ActionUnHoldCall" state event for one answer request. So I move the body of `ActionUnHoldCall` after its `LogStateEvent` into a private helper, `UnHoldHeldCall`. `ActionUnHoldCall` keeps its logging and returns the helper's result, so its behaviour, including the "is not a held call" warning, stays exactly as it is.

In `ActionAnswerCall` the offering lookup stays first, so answering a real offering call is untouched. Only when no offering call matches do I check whether the reference is the held call's own or one that `FindHeldCall` finds. In that case I return the helper's result. Otherwise the existing "not an offering call" warning still fires, so unknown references are logged as before. I only hand the reference to the helper once it is known to be held, so the helper's own warning can't fire from this path. The cost is a second `FindHeldCall` lookup for another held call, which is cheap.

Take held call A. Today an answer on A logs "Call:<A> is not an offering call, ignoring selection" and returns null. Afterwards it calls `Connector.UnHoldCall(A)` and returns null, and the later connected event moves the state to Connected through the same-call branch of `OnConnected`. For another held call B, today's result is the same warning. Afterwards the layout shows B as the related call with its own menu, the connector unholds B, and the state becomes Held with B as its context. For an offering call C nothing changes: C becomes primary, is answered and gives Offering.

A test should pin down all three answer cases. Answering the held call's reference should call the connector's unhold with that reference, touch no layout and return null. Answering another held call should call the connector's unhold and produce a Held state for that call. Answering an offering call should still call `AnswerCall` and not `UnHoldCall`. Answering an unknown reference should still log the offering warning and return null. `ActionUnHoldCall` should log one state event and still return the same results as before.

@@ -132,6 +132,15 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionUnHoldCall");
 
+            return UnHoldHeldCall(callReference);
+        }
+
+        /// <summary>
+        /// Resumes the held call or another held call. Shared by unhold and answer requests, so
+        /// the caller logs its own state event before calling this.
+        /// </summary>
+        private IActiveCallState UnHoldHeldCall(CallRef callReference)
+        {
             // For the held call itself, only the connector is asked to unhold and the state stays
             // as it is; if the connector then reports that call connected, OnConnected's same-call
             // branch moves it to Connected.
@@ -287,6 +296,14 @@
                 return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
             }
 
+            // Answering the held call, or another held call, resumes it in the same way as an
+            // unhold request.
+            if (callReference == m_context.ActiveCall.CallReference
+                || StateParams.InactiveCallInspector.FindHeldCall(callReference) != null)
+            {
+                return UnHoldHeldCall(callReference);
+            }
+
             Logger.Warning("Call:<{0}> is not an offering call, ignoring selection", callReference);
             return null;
         }
